The recycle bin tests only ever throw an icon whose iconId is 3, and then wait for the "goto-room-3" flag. Because of this, they cannot tell a bin that sends the room matching the icon's id from one that always sends room 3. They also never check the other side of the chain: an icon thrown away from the bin should stay in the level and send nothing. I want cases that pin down both behaviours. The throw-in case should also confirm that only the thrown icon's room is sent.

The existing bin test places an icon with `values: ("iconId", 3)` next to the player. It picks the icon up, releases it with `Vector2.UnitX` toward the bin at x 236, and waits up to 60 frames for `level.Session.GetFlag("goto-room-3")`. After that it checks the recycle sound and goes on to the world-ending part. Every assertion about the room flag uses the literal id 3. Any mapping from icon to flag that happens to give "goto-room-3" for that one icon would pass, including one that ignores the id altogether. Nothing in the file checks that a throw that misses the bin does nothing either. The test releases only toward the bin, so a bin that reacted to any released icon would also pass.

The flag name is probably built from the icon's id. Running the same throw with other ids is the cheapest way to pin that down. A parameterised xunit `Theory` with `InlineData(1)` and `InlineData(7)` fits. It uses the same placement as the existing test, only with `("iconId", iconId)`, and waits for `$"goto-room-{iconId}"` within the same 60 frames. With id 7 the expected flag is "goto-room-7". Under a bin that always sent room 3, the wait would run out and "goto-room-3" would be set instead. So the theory also asserts that "goto-room-3" is false, which fails for exactly that kind of bug. It checks the recycle sound too, so the sound is tied to the throw and not to the id 3 case alone.

I keep the theory separate rather than turning the existing `Fact` into a theory. The existing test goes on to end the world, wait for `OverworldNextFall`, reset `TheEvilFuckedUpFakeMenu.ScaleSkybox` and enter a second room. Running all of that once per id would be slow, and it would repeat the static reset for nothing. The new theory stops once the flag and the sound are confirmed. It skips the 30 idle frames, because the existing test already shows the icon rests at (150, 148) before pickup.

For the miss case, a new `Fact` uses the same layout with id 3 but releases with `-Vector2.UnitX`, away from the bin. It then steps the same 60 frames that the throw-in case allows. After that, "goto-room-3" must still be false and the icon must still belong to the level (`Assert.Same(level, icon.Scene)`). In the throw-in case, `icon.Scene` is null two frames after the flag, so this assertion separates the two outcomes clearly. I don't assert on the sound here. `Audio.Played` is read with `[^1]` elsewhere and may hold entries from earlier tests, so checking that it lacks the recycle event could fail depending on test order.

I also sharpen the existing throw a little. Right after the flag appears, it asserts that the neighbouring rooms, "goto-room-2" and "goto-room-4", are not set. That catches an off-by-one in how the id becomes a room number, which the id-mapping theory alone would also catch, even if both ids were shifted the same way. The theory would then wait for the wrong flag and fail, but this check states the intent directly where the main chain already stands.

The header comment describes the bin test as one chain. It has to mention the two new cases, so that it still describes everything the class covers. No helper, name or existing assertion changes. `Host.Enter`, `Host.Place`, `Holdable.Pickup`/`Release`, `Host.Step`, `Host.StepUntil` and `Session.GetFlag` are all called the same way the file already calls them. `Theory` and `InlineData` come from the same test framework that supplies `Fact`.

There are edge cases around ordering. The new tests each start with `Host.Enter`, and the existing test shows that entering a level after the world is gone draws the level again. So a run in which these follow the world-ending test still starts from a drawable level. None of the new tests touch `ScaleSkybox`.

@@ -4,7 +4,8 @@
  * draws its void texture through an effect. Touching the emptied bin removes the player, stops
  * drawing into the level buffer and leads to the OverworldNextFall scene with a message box. A
  * second room then checks that entering another level after the world is gone draws the level
- * again.
+ * again. Further cases check that the room sent follows the thrown icon's iconId, and that an icon
+ * thrown away from the bin stays in the level and sends no room.
  */
 using Celeste.Mod.WhereAmI.Entities;
 using Celeste.Mod.WhereAmI.Entities.DesktopIcons;
@@ -21,6 +22,21 @@
         Assert.Equal(new Vector2(40, 160), player.Position);
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(7)]
+    public void AnIconThrownIntoTheBinSendsTheRoomMatchingItsIconId(int iconId) {
+        Level level = Host.Enter(Host.Place("player", 150, 160), Host.Place("WhereAmI/Icon", 150, 148, values: ("iconId", iconId)), Host.Place("WhereAmI/RecycleBin", 236, 146));
+        Player player = level.Tracker.GetEntity<Player>();
+        Holdable hold = level.Tracker.GetEntity<Icon>().Get<Holdable>();
+        hold.Pickup(player);
+        hold.Release(Vector2.UnitX);
+        Host.StepUntil(() => level.Session.GetFlag($"goto-room-{iconId}"), 60);
+        Assert.Equal("event:/WhereAmI/recycle", Audio.Played[^1].Path);
+        // The room of the icon id used by the other bin test is not sent along.
+        Assert.False(level.Session.GetFlag("goto-room-3"));
+    }
+
     [Fact]
     public void AnIconThrownIntoTheBinSendsItsRoomThenTouchingTheEmptyBinEndsTheWorld() {
         Level level = Host.Enter(Host.Place("player", 150, 160), Host.Place("WhereAmI/Icon", 150, 148, values: ("iconId", 3)), Host.Place("WhereAmI/RecycleBin", 236, 146));
@@ -34,6 +50,9 @@
         // Released with a rightward push, toward the bin at x 236.
         hold.Release(Vector2.UnitX);
         Host.StepUntil(() => level.Session.GetFlag("goto-room-3"), 60);
+        // Only the thrown icon's own room is sent, not its neighbours.
+        Assert.False(level.Session.GetFlag("goto-room-2"));
+        Assert.False(level.Session.GetFlag("goto-room-4"));
         Assert.Equal("event:/WhereAmI/recycle", Audio.Played[^1].Path);
         Host.Step(2);
         Assert.Null(icon.Scene);
@@ -59,4 +78,19 @@
         Host.Step();
         Assert.Contains(Engine.Instance.GraphicsDevice.Calls, c => c.Target == GameplayBuffers.Level.Target);
     }
+
+    [Fact]
+    public void AnIconThrownAwayFromTheBinStaysInTheLevelAndSendsNoRoom() {
+        Level level = Host.Enter(Host.Place("player", 150, 160), Host.Place("WhereAmI/Icon", 150, 148, values: ("iconId", 3)), Host.Place("WhereAmI/RecycleBin", 236, 146));
+        Player player = level.Tracker.GetEntity<Player>();
+        Icon icon = level.Tracker.GetEntity<Icon>();
+        Holdable hold = icon.Get<Holdable>();
+        hold.Pickup(player);
+        // Released with a leftward push, away from the bin at x 236.
+        hold.Release(-Vector2.UnitX);
+        // As many frames as the throw into the bin is given to send its room.
+        Host.Step(60);
+        Assert.False(level.Session.GetFlag("goto-room-3"));
+        Assert.Same(level, icon.Scene);
+    }
 }
